Code that reacts to MouseHover learns when the mouse has rested on an element, but never learns when that hover is over. A subscriber that opens something has to watch MouseLeave itself and remember whether a hover was ever raised. Please add a bubbling MouseHoverEnd event, with methods to add and remove its handlers, raised once for each hover that was actually raised and never for a visit that was too short. Turning Enable off should end a current hover, and should cancel a wait still running, which today can still raise MouseHover afterwards. Existing MouseHover users must otherwise notice nothing.

OnMouseEnter starts a delay through DelayTimer, and its callback raises MouseHoverEvent on the element. OnMouseLeave does one thing, stopping that timer. The class therefore announces the start of a hover and is silent about its end. At the moment of leaving, it does not distinguish a visit that was cut short from one whose hover has already been raised, because the callback records nothing on the element.

That pushes work onto subscribers. One that shows something on MouseHover can listen to the plain MouseLeave, but that also arrives after visits that never became hovers, so it needs a flag of its own per element. I know that PostflopDiagramViewLogical enables this on a run, adds a hover handler and sets the delay from a popup setting, which is the kind of use where an end signal is probably welcome. The information belongs here, since this class alone decides whether a hover took place.

I want a second bubbling routed event, MouseHoverEnd, with the same handler type as MouseHover and the element as its source. An ancestor that already listens for bubbled hovers can then listen for the ends in the same manner. I also considered raising the end on every leave and letting subscribers sort it out, but that would merely be MouseLeave under another name. The promise worth making is a pair: one end for one hover.

To keep that promise I need a bit of state per element. The class already stores what it needs in attached properties, with TimerProperty private for the same reason, so a private IsHoveringProperty fits. I do not want to infer the state from the timer: whether DelayTimer clears its stored value after a tick would have to be checked, and tying the event to such a detail would be fragile. A static field holding the current element would not do either, because nested elements can be hovered at the same time.

Enable needs attention too. OnEnableChanged removes both mouse handlers and puts them back only when the new value is true. Turning it off during a hover would therefore leave nothing to raise the end, and the flag would stay set. The same lines also leave a running wait alone: nothing stops the timer, so a hover can still be raised on an element that has just been switched off, and it would have no matching end. Both cases call for the same action as leaving, so I put it in one method, EndHover, and call it from OnMouseLeave and from the branch where Enable becomes false. EndHover stops the timer first, then raises the end only if the flag is set.

Order matters around the handlers. RaiseHover sets the flag before raising MouseHover, so a handler that switches Enable off in response still causes the matching end. EndHover clears the flag before raising MouseHoverEnd, so a handler that switches Enable off at that point does not produce a second one. In the first case the end is raised while the hover is still being delivered, which I accept, since the subscriber asked for it to stop right there.

Take the default delay of 300 ms. If the mouse enters, stays 500 ms and leaves, the present lines raise MouseHover at about 300 ms and nothing on leaving; the new ones raise the same MouseHover and then one MouseHoverEnd at the leave. If it leaves after 100 ms, the timer is stopped and neither version raises anything. If Enable goes off at 100 ms with the mouse still inside, the present code goes on to raise MouseHover at about 300 ms, while the new code stops the wait and raises nothing.

One thing to check is that DelayTimer.Stop tolerates an element whose timer was never started, since Enable can be switched off before the mouse has ever entered. It probably does, because enabling an element with the mouse already over it and then leaving already takes OnMouseLeave to the same call without a preceding enter. Existing callers keep the names and signatures they use, and the delay is still read at each enter. Since the new event is separate, code that only adds a MouseHover handler receives nothing extra.

Tests should pin down the pairing: a long visit gives one hover followed by one end, a short visit gives neither, and two long visits give two pairs in order. Switching Enable off should be covered both during the wait and during a hover, along with a later leave that must not add a second end. I would run the main case on a Run as well as on a UIElement, since both are reached through IInputElement, and check that a removed end handler is no longer called.

@@ -1,6 +1,7 @@
 /*
  * Arms a per-element DelayTimer on MouseEnter and stops it on MouseLeave; only a tick that
- * outlasts the wait raises the bubbling MouseHover event. Elements are handled as IInputElement,
+ * outlasts the wait raises the bubbling MouseHover event. A hover that was raised is closed by one
+ * MouseHoverEnd, on MouseLeave or when Enable is turned off. Elements are handled as IInputElement,
  * so content elements such as a Run work as well as UIElements. DrawnElementMouseEvents reads
  * DelayMs from here for its own wait.
  */
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Raises MouseHover on an element (a control or a run of text) once the mouse has rested on
-    /// it for DelayMs; leaving it before then raises nothing.
+    /// it for DelayMs, and MouseHoverEnd once that hover is over; leaving it before then raises
+    /// nothing.
     /// </summary>
     public static class MouseHovering
     {
         public static readonly RoutedEvent MouseHoverEvent =
             EventManager.RegisterRoutedEvent("MouseHover", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MouseHovering));
+
+        public static readonly RoutedEvent MouseHoverEndEvent =
+            EventManager.RegisterRoutedEvent("MouseHoverEnd", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MouseHovering));
 
         public static readonly DependencyProperty EnableProperty =
             DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(MouseHovering), new PropertyMetadata(false, OnEnableChanged));
@@ -29,6 +34,10 @@
             DependencyProperty.RegisterAttached("DelayMs", typeof(int), typeof(MouseHovering), new PropertyMetadata(300));
 
         private static readonly DependencyProperty TimerProperty = DelayTimer.Register(typeof(MouseHovering));
+
+        // True from the moment MouseHover is raised until the matching MouseHoverEnd.
+        private static readonly DependencyProperty IsHoveringProperty =
+            DependencyProperty.RegisterAttached("IsHovering", typeof(bool), typeof(MouseHovering), new PropertyMetadata(false));
 
         public static void SetEnable(DependencyObject element, bool value)
         {
@@ -54,6 +63,20 @@
             ((IInputElement)element).AddHandler(MouseHoverEvent, handler);
         }
 
+        /// <summary>
+        /// The handler runs once for each MouseHover that was raised, when the mouse leaves or
+        /// Enable is turned off. The element must be an IInputElement, as for MouseHover.
+        /// </summary>
+        public static void AddMouseHoverEndHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(MouseHoverEndEvent, handler);
+        }
+
+        public static void RemoveMouseHoverEndHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(MouseHoverEndEvent, handler);
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (IInputElement)d;
@@ -66,6 +89,11 @@
                 element.MouseEnter += OnMouseEnter;
                 element.MouseLeave += OnMouseLeave;
             }
+            else
+            {
+                // No MouseLeave will reach us any more, so a pending wait or a hover ends here.
+                EndHover(d);
+            }
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
@@ -73,13 +101,31 @@
             var element = (DependencyObject)sender;
             // Starting again replaces any wait still pending, so re-entering restarts the full
             // delay.
-            DelayTimer.Start(element, TimerProperty, GetDelayMs(element),
-                () => ((IInputElement)element).RaiseEvent(new RoutedEventArgs(MouseHoverEvent, element)));
+            DelayTimer.Start(element, TimerProperty, GetDelayMs(element), () => RaiseHover(element));
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            DelayTimer.Stop((DependencyObject)sender, TimerProperty);
+            EndHover((DependencyObject)sender);
+        }
+
+        private static void RaiseHover(DependencyObject element)
+        {
+            // Set before raising, so a handler that turns Enable off still causes the matching end.
+            element.SetValue(IsHoveringProperty, true);
+            ((IInputElement)element).RaiseEvent(new RoutedEventArgs(MouseHoverEvent, element));
+        }
+
+        private static void EndHover(DependencyObject element)
+        {
+            DelayTimer.Stop(element, TimerProperty);
+            if (!(bool)element.GetValue(IsHoveringProperty))
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that turns Enable off does not end it twice.
+            element.ClearValue(IsHoveringProperty);
+            ((IInputElement)element).RaiseEvent(new RoutedEventArgs(MouseHoverEndEvent, element));
         }
     }
 }
